Callers that read settings back always know which kind they expect, yet `Deserialize` only returns the base type. Today a payload holding a different settings subclass fails at the caller's cast with an uninformative `InvalidCastException`. There should be a typed way to read settings that rejects a mismatched kind with a clear serialization error.

`Deserialize` decodes the Base64 text, runs it through the `BinaryFormatter` with the restricting binder, and casts the root to `DiscoverySettings`. Callers then cast again to the concrete subclass they stored, for example `(DiscoverySettingsActiveDirectory)DiscoverySettings.Deserialize(...)`. The binder lets every type from this assembly through, so a payload holding, say, a `DiscoverySettingsBroadcast` deserializes successfully. It only fails at the caller's cast, with an `InvalidCastException` rather than a serialization error. Every caller has to repeat that cast, and none of them reports a mismatch clearly.

I want a generic `Deserialize<T>` constrained to `DiscoverySettings`. It reuses the existing non-generic read and then checks the root with `as T`. On a mismatch it throws `SerializationException` naming both type names. That is the same exception type the binder already uses for unacceptable payloads, so callers handling rejected or mismatched settings catch one exception type. I considered a `Type` parameter on the existing method, but that would still return the base type and leave the cast in every caller. The generic version removes the cast entirely. Keeping the name `Deserialize` means existing calls such as `DiscoverySettings.Deserialize(Convert.ToBase64String(...))` still bind to the non-generic overload, because `T` cannot be inferred from a string argument. Their behaviour is unchanged. The class header comment needs a sentence describing the typed read.

Here are the cases to cover. A root that is not a `DiscoverySettings` at all still throws `InvalidCastException` inside the non-generic method, and the generic one does not mask that. A null root is unlikely from `BinaryFormatter`, but I handle it by reporting "null" rather than calling `GetType()` on it. Subclasses of `T` pass, because `as` honours inheritance.

For example, serialize a `DiscoverySettingsBroadcast` and read it back expecting `DiscoverySettingsActiveDirectory`. Today the caller's cast throws `InvalidCastException`. With `Deserialize<DiscoverySettingsActiveDirectory>` it throws `SerializationException` with the message "Expected discovery settings of type DiscoverySettingsActiveDirectory but found DiscoverySettingsBroadcast". Reading an Active Directory payload with the matching `T` returns the typed object directly. A test should pin down both outcomes and the message text.

@@ -1,7 +1,8 @@
 /*
  * Base for discovery settings that travel as a Base64 string. Serialize runs a BinaryFormatter
  * over the object and encodes the bytes. Deserialize decodes them and reads them back through a
- * binder that rejects types outside an allowed set. Subclasses supply DiscoveryMethodName, write
+ * binder that rejects types outside an allowed set; Deserialize<T> additionally requires the root
+ * to be of the settings type T. Subclasses supply DiscoveryMethodName, write
  * their own fields by overriding GetObjectData and chaining to the base, and read them back in a
  * serialization constructor that chains to this class's constructor, which restores
  * ManagedUnitType.
@@ -97,6 +98,22 @@
             return set;
         }
 
+        /// <summary>
+        /// Reads settings that must be of type T. A payload holding another kind of settings
+        /// throws SerializationException naming both types, instead of failing on a cast.
+        /// </summary>
+        static public T Deserialize<T>(string data) where T : DiscoverySettings
+        {
+            DiscoverySettings set = Deserialize(data);
+            T typed = set as T;
+            if (typed == null)
+            {
+                throw new SerializationException("Expected discovery settings of type " + typeof(T).Name +
+                    " but found " + (set == null ? "null" : set.GetType().Name));
+            }
+            return typed;
+        }
+
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
